Converting a core result into a JobsSummaryResults that already holds data can leave it inconsistent. If the core result has no row list, the old rows stay while TotalCount is overwritten, so the object mixes two queries. If converting a row fails part-way, the old rows are already gone and a partial list sits beside the old TotalCount.

After a successful conversion, the rows and TotalCount should both come from the given core result, with no row list there meaning a null QueryResults here. After a failed one, both should keep their previous values. Conversion to the core model should give the same results as today.

ConvertFromCoreModel treats its two properties differently. TotalCount is always assigned from the core object, but QueryResults is only assigned inside the check that the core list is not null. When the core list is null, the method skips that block and still overwrites TotalCount. The comment above the check even states that the old list is left as it was, so this follows directly from how the method is written.

Take an instance that holds two rows and a TotalCount of 2, and convert from a core object whose QueryResults is null and whose TotalCount is 0. Under the present lines the instance ends with the two old rows and a TotalCount of 0. Nothing on the object tells the reader that the rows belong to an earlier result. With the new lines it ends with a null QueryResults and a TotalCount of 0, which is what the core object says.

The second weakness is the order of work. The present code assigns a new empty collection to this.QueryResults first and then adds rows to it one at a time. If something throws in the middle of the loop, the instance is left with a partial list. Suppose the core list has three entries and the third is null, which is possible if the core row type is a class, as it probably is. Reading its AggregateValue throws after two rows have been added, so the instance holds those two rows and the TotalCount from before the call.

Both problems go away if the method builds its result in a local variable and assigns it at the end. The local, rows, starts as null and only becomes a collection when the core list is not null. After the block, this.QueryResults takes whatever rows holds, and TotalCount is assigned immediately after that. In the three-entry example the same exception still reaches the caller, but neither property has been touched by then. I am not adding a check for null entries, because silently dropping a row would hide bad data.

A smaller fix would be an else branch that sets this.QueryResults to null. That cures the stale rows but not the partial list, and it leaves two separate assignments to keep in step. Turning a null core list into an empty collection is another option, but it would erase the difference between a result without a list and a result with a list of zero rows. The present code already gives a new collection for an empty core list, and I want to keep that distinction, so null maps to null and empty maps to empty.

While rewriting the loop I also want the per-row copying out of the method body. The three values, AggregateValue, GroupByHiddenValue and GroupByValue, are copied in both directions, and each copy is written inline in its own loop. Two private static helpers, ToCoreRow and FromCoreRow, placed next to each other make it easy to see that the two directions copy the same fields. They take a row and return a new one without touching the instance, so FromCoreRow cannot disturb the state I am trying to protect.

ConvertToCoreModel should give the same results as before. It still adds one new core row for each SDK row, in the same order and with the same three values, and only the place where the row is built moves. That direction starts from a fresh core object on every call, so it has no earlier rows to leave behind. I am therefore leaving its null handling alone rather than forcing a null onto the core object.

Apart from conversions that fail part-way, the visible change for callers is limited to an instance that already has a row list when ConvertFromCoreModel is called with a null core list. Code that converts into a newly constructed instance already gets null in that case, and that is probably the usual pattern. Anyone who deliberately relies on the old rows surviving would notice, so such uses still have to be checked. The comment describing the old behaviour must change, and the file's opening comment and the QueryResults property should state what null means, since it now carries information after a conversion.

Tests should start from an instance that already has rows, because a fresh one hides the stale rows. One test converts from a core object with a null list and expects null rows and the new TotalCount. Another uses an empty list and expects an empty, non-null collection. A third makes the conversion fail on a later row and expects the previous collection and the previous TotalCount to be in place. Finally, a test in each direction with two distinct rows should pin the order and all three values, which guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Packages job summary query results, a list of JobsSummary2 rows plus a TotalCount, and converts
  * them to and from the core JobsSummaryResults. Both directions rebuild the list row by row,
  * copying the group-by, hidden group-by and aggregate values into new row objects. TotalCount is
- * copied on its own.
+ * copied on its own. Converting from a core object replaces both the list and TotalCount, so rows
+ * of an earlier result never stay beside a newer TotalCount.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -24,6 +25,10 @@
 
 
         #region Serialized Properties
+        /// <summary>
+        /// The summary rows. Null means that the result carries no row list, while an empty
+        /// collection means that it carries a list with no rows in it.
+        /// </summary>
         [DataMember(Order = 1, IsRequired = false)]
         public JobsSummary2Collection QueryResults { get; set; }
 
@@ -36,6 +41,27 @@
 
         public ExtensionDataObject ExtensionData { get; set; }
 
+        #region Row conversion
+        // Both helpers copy the same three values. Keep them in step when a row gains a value.
+        private static DalsaTix.Core.Model.Jobs.JobsSummary2 ToCoreRow(JobsSummary2 row)
+        {
+            DalsaTix.Core.Model.Jobs.JobsSummary2 coreRow = new DalsaTix.Core.Model.Jobs.JobsSummary2();
+            coreRow.AggregateValue = row.AggregateValue;
+            coreRow.GroupByHiddenValue = row.GroupByHiddenValue;
+            coreRow.GroupByValue = row.GroupByValue;
+            return coreRow;
+        }
+
+        private static JobsSummary2 FromCoreRow(DalsaTix.Core.Model.Jobs.JobsSummary2 coreRow)
+        {
+            JobsSummary2 row = new JobsSummary2();
+            row.AggregateValue = coreRow.AggregateValue;
+            row.GroupByHiddenValue = coreRow.GroupByHiddenValue;
+            row.GroupByValue = coreRow.GroupByValue;
+            return row;
+        }
+        #endregion
+
         #region ICoreModelConvertible<JobsSummaryResults> members
         public DalsaTix.Core.Model.Jobs.JobsSummaryResults ConvertToCoreModel()
         {
@@ -47,11 +73,7 @@
                 // holding the same three values each.
                 foreach (var item in this.QueryResults)
                 {
-                    DalsaTix.Core.Model.Jobs.JobsSummary2 coreObj = new DalsaTix.Core.Model.Jobs.JobsSummary2();
-                    coreObj.AggregateValue = item.AggregateValue;
-                    coreObj.GroupByHiddenValue = item.GroupByHiddenValue;
-                    coreObj.GroupByValue = item.GroupByValue;
-                    coreResults.QueryResults.Add(coreObj);
+                    coreResults.QueryResults.Add(ToCoreRow(item));
                 }
             }
             coreResults.TotalCount = this.TotalCount;
@@ -61,20 +83,18 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Jobs.JobsSummaryResults coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core list leaves this.QueryResults as it was. A non-null list, even an empty
-            // one, replaces it with a new collection.
-            if (coreModelObject.QueryResults !=  null)
+            // A null core list gives a null QueryResults. A non-null list, even an empty one, gives
+            // a new collection. The rows are built first, so a failure leaves this object as it was.
+            JobsSummary2Collection rows = null;
+            if (coreModelObject.QueryResults != null)
             {
-                this.QueryResults = new JobsSummary2Collection();
+                rows = new JobsSummary2Collection();
                 foreach (var item in coreModelObject.QueryResults)
                 {
-                    JobsSummary2 js2 = new JobsSummary2();
-                    js2.AggregateValue = item.AggregateValue;
-                    js2.GroupByHiddenValue = item.GroupByHiddenValue;
-                    js2.GroupByValue = item.GroupByValue;
-                    this.QueryResults.Add(js2);
+                    rows.Add(FromCoreRow(item));
                 }
             }
+            this.QueryResults = rows;
             this.TotalCount = coreModelObject.TotalCount;
         }
         #endregion
